The error-log test works with the log file through two awkward idioms. Its path hard-codes a Windows backslash, so off Windows it names a file rather than the Logs folder. The date lookup fails confusingly when its label is missing. The test should be portable and fail plainly.

The malformed-map test touches the error log in two places. The start-up callback seeds it with an earlier entry, and the test body reads it back afterwards. Both build the path as Path.Combine(dir, "Logs\\Errors.log"). On Windows that gives dir\Logs\Errors.log. On Linux or macOS, Path.Combine("/data", "Logs\\Errors.log") gives "/data/Logs\Errors.log". That is a single file whose name contains a backslash, so the test does not reach the Logs folder the app writes to. The idiomatic form passes each segment separately, Path.Combine(dir, "Logs", "Errors.log"). On Windows that still gives dir\Logs\Errors.log, and elsewhere it gives /data/Logs/Errors.log.

The second idiom is log[Array.IndexOf(log, "Date / Time : ") + 1]. It folds the lookup and the step to the next line into one expression. When the label is missing, IndexOf returns -1 and the index becomes 0. DateTime.Parse then gets "entrée précédente", the seeded line, and throws a FormatException that says nothing about a missing label. When the label is the last line, the index runs past the end and throws IndexOutOfRange. I want the lookup in its own variable, plus an Assert.InRange(label, 0, log.Length - 2) check. A log without the label, or with nothing after it, then fails on that assertion with the bounds it broke. After that the parse reads log[label + 1] as before. This adds a check and drops none. A Log-directory constant could hold the path once, but the two uses sit in different scopes, one in the callback and one in the test body. Fixing the call shape in place keeps the change small.

Everything else stays. The log[0] and log[1..4] expectations, the InitMap line check, the two-minute window and the final "yes" step are unchanged. The comment above the time lookup is extended to explain the separate lookup, so it stays true. Both path calls have to change together. If only one changed, then off Windows the seeded entry and the file read back would be different files, and log[0] would not equal previous.

@@ -85,17 +85,22 @@
             // Plain text where an SQLite map file is expected, so opening it fails with the "file
             // is not a database" message checked below.
             File.WriteAllText(Path.Combine(appData, "Map_Univ_Talvirex.mbtiles"), "ceci n'est pas une carte");
-            File.WriteAllText(Path.Combine(appData, "Logs\\Errors.log"), previous + "\n");
+            // Separate segments let Path.Combine use the platform's separator, so the entry lands in
+            // the Logs folder everywhere and not in a file whose name holds a backslash.
+            File.WriteAllText(Path.Combine(appData, "Logs", "Errors.log"), previous + "\n");
         });
 
         Assert.Equal("Erreur Carte", host.OpenAlert?.Title);
-        var log = File.ReadAllLines(Path.Combine(host.Device.AppDataDirectory, "Logs\\Errors.log"));
+        var log = File.ReadAllLines(Path.Combine(host.Device.AppDataDirectory, "Logs", "Errors.log"));
         Assert.Equal(previous, log[0]);
         Assert.Equal(["Exception message : ", "file is not a database", "Stack trace : "], log[1..4]);
         Assert.Contains(log, line => line.Contains("PagePrincipalViewModel.InitMap"));
         // The time stands on the line after its label and must fall within the last two minutes,
-        // so it was written by this run.
-        var time = DateTime.Parse(log[Array.IndexOf(log, "Date / Time : ") + 1]);
+        // so it was written by this run. The label is looked up on its own so that a missing one,
+        // or one on the last line, fails here instead of parsing another line of the log.
+        var label = Array.IndexOf(log, "Date / Time : ");
+        Assert.InRange(label, 0, log.Length - 2);
+        var time = DateTime.Parse(log[label + 1]);
         Assert.InRange(time, DateTime.Now.AddMinutes(-2), DateTime.Now);
 
         Assert.StartsWith("=== PagePrincipale ===", host.Run("yes"));
